The level-clear tally is awkward to watch. When the kill total or coin bonus is 15 or more, the count climbs in equal whole steps and then jumps. For 40 it runs to 30 and snaps to 40, and for 29 it runs to 15 and snaps to 29. The player also has to sit through every tick of both counts, because the panel stays frozen until each one finishes. The count should rise evenly and land on the real total on its last tick. A tap or click during a count should finish it at once and let the panel carry on.

WaitPlus drives both tallies on the level-clear panel. Handles starts it once for the kill total and once more for the coin bonus. It sets `anim.speed` to 0 so the Animator holds the panel still. It then runs at most 15 ticks, each waiting `WaitTime` seconds and adding a fixed `percent` to `CurrentValue`. After the loop it writes the exact `value` and sets the speed back to 1. The step is `(int)(value / 15f)`, raised to 1 when it comes out as 0, and the tick count is 15 unless the value is below 15.

The uneven count comes from that truncated step. Whenever `value` is not a multiple of 15, fifteen steps of `(int)(value / 15f)` fall short of the total. The final assignment then makes up the difference in one jump. For 40 the step is 2, the ticks show 02 through 30, and then 40 appears. For 29 the step truncates to 1, the ticks show 01 through 15, and then the text leaps to 29, which is nearly half the total in one frame. Only values below 15 and exact multiples of 15 count cleanly: for 5 there are five ticks of 1 and the last one is already 5.

I want each tick to show its share of the value rather than a running sum of a truncated step. Tick number t out of TotalIndex shows `value * t / TotalIndex` in integer arithmetic. The last tick then equals `value` exactly, and the gaps between ticks differ by at most one. For 40 the ticks read 2, 5, 8, 10, 13, 16, 18, 21, 24, 26, 29, 32, 34, 37, 40. For 29 they read 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27, 29. For 5 the result is the same as today, 1 through 5 over five ticks of 0.16 s. The tick count and `WaitTime = (21 - TotalIndex) / 100f` stay as they are, so a full count takes the same time as now.

The multiplication needs care. `value` comes from `Library.TotalCoins`, which can grow over a long run, and `value * 15` overflows an int far sooner than `value` does. I work the share out in long and cast back, which is safe because the result never exceeds `value`. I put this in a small private helper next to WaitPlus. That keeps the formula and its overflow reasoning in one place instead of inside the loop.

For skipping, the count is the only part that holds the panel, and only because the Animator is paused. A skip therefore only has to end the loop early. The closing lines already write the exact total and restore the speed. I could shorten `WaitTime` on a tap or push the Animator forward myself, but both would duplicate what the end of the coroutine already does. Ending the loop and falling through to the existing finish keeps a single way out.

To end the loop mid-wait, `WaitForSeconds` cannot be interrupted from outside. So each tick waits in its own loop that yields a frame at a time and adds up `Time.deltaTime` until it reaches `WaitTime` or a skip is flagged. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale stalls the count exactly as it does today. After each wait the loop breaks if the flag is set, before writing a partial value, so a skipped count goes straight from whatever it showed to the total.

Input belongs in an Update method. The coroutine only reads two private flags: `Counting`, true while a count runs, and `SkipCount`, set by a tap. Update returns at once unless a count is running and no skip is already pending. It then takes either a fresh mouse press on button 0 or the first touch beginning. Unity normally turns touches into mouse presses already, but checking the touch phase as well keeps the skip working if that simulation is off. I use plain UnityEngine input rather than the control wrapper that the pause menu reads Escape through. A tap anywhere is not a key that wrapper exists to remap, and this class has never depended on it.

WaitPlus resets `SkipCount` when it starts and again when it finishes, and clears `Counting` at the end. That reset matters for the two-stage flow. A tap that skips the kill count must not carry over and also swallow the bonus count, which Handles starts on its next call once the Animator runs again. The reverse case also needs covering: a tap between the two counts, while the Animator plays, finds `Counting` false and is ignored. A tap in the same frame a count starts is harmless too. Animation events fire during the Animator update, after Update has run with `Counting` still false, and `GetMouseButtonDown` reports a press only in the frame it happens.

There is one overlap with the buttons. The Gift button is switched on by the second Handles call, just before the bonus count begins. The scene setup wires it to `ShowRewardAds`, and Reload, Next and Main to their handlers. A tap on Gift during the bonus count will both skip the count and open the rewarded ad. I think that is acceptable, because both outcomes are what the tap asked for. Keeping taps on UI from counting would need the event system just for this, and I would rather not add that. Reload, Next and Main are probably revealed only later in the animation, so they should not be reachable while a count runs, but that still has to be checked in the scene.

Values of zero or less behave as before. `TotalIndex` becomes `value` when it is below 15, so with 0 kills the loop never runs and the text goes straight to "00". The per-tick wait is never zero, since `WaitTime` is at least 0.06 s with fifteen ticks, so the inner wait always yields at least one frame and the panel never counts within a single frame. The text format is untouched: the prefixes "Total Kill : " and "Bonus : " and the `"00"` format stay as they are.

Nothing public changes. `OnShow`, `Star_0_0`, `Star_1_1` and the button handlers keep their names and behaviour. The new flags are private and hidden from the Inspector by default. The pause menu checks `OnShow` together with Escape, and nothing here touches that. Handles still counts calls and starts the coroutine the same way, and its comment stays true.

Comments have to follow the code. The file header says WaitPlus pauses the Animator while counting. I extend it to say the count rises evenly to the exact total and that a tap or click finishes it. The worked example above the tick loop currently describes 40 as "step 2, showing up to 30, then the exact 40", which would become false, so I rewrite it with the new sequence. The note about pausing the Animator gains "or is skipped", since the speed now returns to 1 in that case as well.

A test should pin three things down. First, the sequence of texts for 40 and for 29 ends on the exact total, with no gap between consecutive ticks larger than the rounded-up share. Second, setting the skip flag mid-count puts the total in the text, sets `anim.speed` to 1 within a frame, and leaves both flags false. Third, a skip during the kill count leaves the following bonus count running in full. A coin total near the int limit should also give the right final tick without overflowing.

@@ -3,7 +3,8 @@
  * it beats the stored one, unlocks the next level when this was the newest, and swaps in grey
  * sprites for stars not earned. OpenStars and CloseStars light the star effects one by one.
  * Handles counts its own calls and starts WaitPlus, which pauses the Animator while counting up
- * the kill total and then the coin bonus.
+ * the kill total and then the coin bonus. Each count rises in even steps and lands on the exact
+ * total on its last tick, and a tap or click during a count finishes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	int CountFXStar;
 	int IndexNextLevel;
 	int CurrentLv;
+	// Counting is true while WaitPlus runs a count. A tap then sets SkipCount, and WaitPlus
+	// ends the count early and shows the total.
+	bool Counting;
+	bool SkipCount;
 	[HideInInspector]
 	public bool OnShow;
 
@@ -38,6 +43,19 @@
 		Namelevel = SceneManager.GetActiveScene().name;
 		GetFxStars();
 		SetStarAndLevel();
+	}
+
+	void Update () {
+		// Only taps that come while a count is running are taken, so a tap before the first
+		// count or between the two counts changes nothing.
+		if(!Counting || SkipCount) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			SkipCount = true;
+		} else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			SkipCount = true;
+		}
 	}
 
 	void SetStarAndLevel() {
@@ -109,10 +127,12 @@
 	}
 
 	IEnumerator WaitPlus() {
-		// Pausing the Animator holds the panel until the count finishes, when the speed is set
-		// back to 1.
+		// Pausing the Animator holds the panel until the count finishes or is skipped, when the
+		// speed is set back to 1.
 		anim.speed = 0f;
-		int CurrentValue = 0;
+		// A tap left over from an earlier count must not skip this one.
+		Counting = true;
+		SkipCount = false;
 		int TotalIndex = 15;
 		int value = Library.Totalkill;
 		Text text = TotalKill;
@@ -125,21 +145,33 @@
 		if(value < 15) {
 			TotalIndex = value;
 		}
-		// There are at most 15 ticks, and fewer ticks wait longer each. For a value of 40: 15
-		// ticks of 0.06 s, step 2, showing up to 30, then the exact 40. For a value of 5: 5 ticks
-		// of 0.16 s, step 1.
+		// There are at most 15 ticks, and fewer ticks wait longer each. Each tick shows its share
+		// of the value, so the last tick lands on the value itself. For a value of 40: 15 ticks of
+		// 0.06 s showing 02, 05, 08 ... 37, 40. For a value of 5: 5 ticks of 0.16 s, step 1.
 		float WaitTime = (21 - TotalIndex) / 100f;
-		int percent = (int) (value / 15f);
-		if(percent == 0) {
-			percent = 1;
+		for(int i = 0; i < TotalIndex; i++) {
+			// Waiting frame by frame lets a tap end the wait early.
+			float Elapsed = 0f;
+			while(Elapsed < WaitTime && !SkipCount) {
+				yield return null;
+				Elapsed += Time.deltaTime;
+			}
+			if(SkipCount) {
+				break;
+			}
+			text.text = s + CountAt(value, i + 1, TotalIndex).ToString("00");
 		}
-		for(int i = 0; i < TotalIndex; i++) {
-			yield return new WaitForSeconds(WaitTime);
-			CurrentValue += percent;
-			text.text = s + CurrentValue.ToString("00");
-		}
+		// A skipped count, and a value of 0 or less that has no ticks, go straight to the total.
 		text.text = s + value.ToString("00");
+		Counting = false;
+		SkipCount = false;
 		anim.speed = 1f;
+	}
+
+	// The value shown after Tick of TotalIndex ticks. It is worked out in long so that a large
+	// coin total cannot overflow, and it equals value when Tick is TotalIndex.
+	int CountAt(int value, int Tick, int TotalIndex) {
+		return (int) ((long) value * Tick / TotalIndex);
 	}
 
 	public void OnReload() {
